In multi-account mode, every account, password and database name is written back as one comma-separated list, and Load splits it on commas. The add and edit actions for the grid accept values that contain a comma, which quietly corrupts the saved settings. When a user enters such a value, they should be told which field holds the comma, and the row should not be added or changed.

When btn_确定_Click saves the grid, it builds three strings: the multi-account marker followed by ",value" for each row. Load reads them back with Split(',') and skips element 0. The comment there already says that values must not contain commas. However, btn_添加账号_Click and btn_修改账号_Click only check for blanks and duplicates, so nothing enforces that rule. The values arrive from the FrmD_编辑卡号 dialog through its txt_新海卡号, txt_新海密码 and cb_数据库名称 controls. The only outside pieces I depend on are those three controls, which this form already reads.

Here is what goes wrong today. Take two rows, accounts A and B, with passwords "p,1" and "q" and databases db1 and db2. The saved password string is marker,p,1,q. On the next load the account list has three parts, so two rows are built. Row A gets password "p" and row B gets "1", and both are silently wrong. If a database name is "db,x" instead, the database list has one more part than the account list. The length check in Load then fills no database names at all, and the next save rejects every row. With the new check, both inputs stop at the dialog with a message naming the field: "密码 中不允许包含逗号(,)" for the first case and "数据库名称 中不允许包含逗号(,)" for the second. The grid stays unchanged.

I could reject commas at save time, in the loop in btn_确定_Click that already checks database names. The add and edit handlers are the better place, though. They already validate each entry as it arrives, the user is looking at that one entry, and rows loaded from storage cannot contain commas anyway. I will add one small helper that looks at the three dialog fields and returns the names of the fields containing a comma, or "" if none do. Both handlers call it right after their blank check, so the message can name every offending field at once. In the edit path the account box is read-only, but I check all three fields anyway so the two paths stay identical.

A few edge cases. I test only the ASCII comma. A full-width "，" does not affect Split(','), so rejecting it would be needless. Database names are trimmed at save time, but a comma survives trimming, so the untrimmed text is the right thing to test. Single-account mode stores the account and password as plain strings and never splits them, so its path stays as it is. Save, the duplicate checks and the message texts that already exist do not change. The comment in btn_确定_Click about commas stays true and now has enforcement behind it.

A test should pin down the following. Adding a row whose password, account or database name contains "," leaves the row count unchanged. Editing a row to a database name with a comma leaves its old values in place. Values without commas behave exactly as they do now. A save followed by a load then round-trips every row unchanged, except that database names come back trimmed.

@@ -477,11 +477,29 @@
             btn_确定.Enabled = false;
         }
 
+        /// <summary>
+        /// Multi mode saves every account, password and database name in comma lists, so a comma
+        /// inside a value would split it on the next load. Returns the names of the fields that
+        /// contain a comma, or "" when none does.
+        /// </summary>
+        private string get_含逗号项目(FrmD_编辑卡号 frmD) {
+            string str_项目 = "";
+            if (frmD.txt_新海卡号.Text.Contains(",")) str_项目 += " 卡号";
+            if (frmD.txt_新海密码.Text.Contains(",")) str_项目 += " 密码";
+            if (frmD.cb_数据库名称.Text.Contains(",")) str_项目 += " 数据库名称";
+            return str_项目.Trim();
+        }
+
         private void btn_添加账号_Click(object sender, EventArgs e) {
             FrmD_编辑卡号 frmD = new FrmD_编辑卡号();
             if (frmD.ShowDialog() == System.Windows.Forms.DialogResult.Cancel) return;
             if (frmD.txt_新海密码.Text.Trim() == "" || frmD.txt_新海卡号.Text.Trim() == "") {
                 MessageBox.Show("账号、密码不允许为空");
+                return;
+            }
+            string str_含逗号 = get_含逗号项目(frmD);
+            if (str_含逗号 != "") {
+                MessageBox.Show(str_含逗号 + " 中不允许包含逗号(,)");
                 return;
             }
             // Duplicates are found by an exact, case-sensitive match on the untrimmed text, so "
@@ -528,6 +546,11 @@
             }
             if (frmD.txt_新海密码.Text.Trim() == "" || frmD.txt_新海卡号.Text.Trim() == "") {
                 MessageBox.Show("账号、密码不允许为空");
+                return;
+            }
+            string str_含逗号 = get_含逗号项目(frmD);
+            if (str_含逗号 != "") {
+                MessageBox.Show(str_含逗号 + " 中不允许包含逗号(,)");
                 return;
             }
             // Because the account cannot be edited, new and old values usually match here and the
